The camp tests only ever act while standing two units in front of a camp, so nothing checks that removing or selecting needs the player to be near the camp. A remove press that reached any camp from any distance, or a D-pad select that lit a camp from across the map, would pass every test. I want the suite to prove that remove and select presses made well out of reach leave the camp, the CampNumber counter and the selection as they are, and that the same press works once the player steps back beside the camp.

The helper that drives removal and selection, AtCamp, always teleports the player to the camp's position minus (0, 0.9, 2). That lands the player on the ground two units in front of the camp, waits 0.9 seconds, then either presses button 7 or taps the D-pad left. Every removal and every selection in the suite goes through that single fixed spot, so the tests cover only the near case.

The one hint of a distance rule sits in the first test. With the player two units in front of the third camp and the second camp 10 units to the side, selecting lights the third camp and not the second. That shows the nearer camp wins. It does not show that a camp which is the only one around can be left alone when the player is far away. Taking the first camp at Spawn + (0, 0.9, 4) as the example, today's AtCamp puts the player at Spawn + (0, 0, 2) and button 7 removes it. No test says what happens from Spawn + (0, 0, -8).

So the gap is a missing negative case, not a broken assertion. If the game removed the nearest camp regardless of range, or showed the selection Image on any tap, every current test would still pass. Range is part of what a camp does, so this belongs in this file and nowhere else.

I considered writing new helpers that teleport and press at arbitrary spots. But AtCamp already holds the teleport, the 0.9 second settle, the press or tap and the trailing 0.1 second wait. Duplicating that would let the two paths drift. Instead I give AtCamp an optional distance parameter that defaults to 2. The teleport becomes the camp position minus (0, 0.9, distance). Every existing call keeps passing only the camp and the flag, so those calls land exactly where they do now. AtCamp is private to this class, so nothing else depends on its signature. The summary speaks of standing "beside the camp" and the inline comment of "two units in front", so both need rewording around the new parameter.

Next I need a distance that is clearly out of reach. I don't know the game's radius. What the first test does show is that a camp about 10.2 units from the player (10 to the side, 2 in depth) does not answer a select tap. So anything comfortably past that is out of reach by the game's own behaviour as the suite already pins it. I take 12 and name it OutOfReach, with a comment saying why. For the first camp, the out-of-reach spot is Spawn + (0, 0, -8). The second camp in the first two tests sits at Spawn + (10, 0.9, 4), roughly 15.6 units away in the ground plane from there. So the out-of-reach press cannot land on a different camp either.

With that in place, the first test gains two probes. Before the existing near removal of the first camp, there is an out-of-reach removal of the same camp. The camp must still exist and CampNumber must still read x0, because two camps are built at that point. Before the first near selection of the third camp, an out-of-reach D-pad tap must leave the third camp's Canvas/Image inactive. The checks that follow stay as they are: the near removal flips the counter to x1 and the near selection lights the third camp but not the second. Now they also show that the earlier far presses changed nothing the near presses depend on.

The second test is about a refused build press while the counter is at x0. Just before the near removal there, I add an out-of-reach removal of Camps().First(). The assertions are that two camps remain and the counter still reads x0. That test's point is that the counter recovers through a removal, so it matters that a press from the wrong place does not count as one.

I also add two standalone facts so the range rule has tests named for it. The first builds one camp at Spawn and presses remove from out of reach. It asserts the camp object is still alive, Camps() is exactly that one camp, and CampNumber still reads x1. Then it stands beside the camp with the default distance, removes it, and expects the object destroyed and the counter at x2. The x2 follows from the existing pattern of x1 after one build and x0 after two: the counter starts at two and a removal returns one.

The second new fact builds a camp and calls Screen() once to flush, as the D-pad test already does. It taps the D-pad left from out of reach and asserts the camp is not selected and the screen shows no selectedCampSound. Then it taps from beside the camp and expects the selection to appear. The closing near press in both facts matters: without it a game where presses never work at all would pass the far checks.

There are timing edge cases. AtCamp's 0.9 second wait after the teleport covers the settle time at any distance. The D-pad test waits 0.8 seconds after a removal before tapping, which suggests a short cooldown. In the new facts the far press always comes after a Build, and Build already ends with a 2.1 second wait, so no extra wait is needed. Assert.True on a Unity object uses its boolean conversion, the same way the existing Assert.False(first) checks destruction, so a surviving camp reads as true.

I keep every existing assertion and order unchanged. The header comment now mentions the out-of-reach use of AtCamp and that a press from there must change neither the counter nor the selection Image. Nothing outside the test class calls these helpers, so the only visible differences are the new cases and the optional parameter.

@@ -1,9 +1,10 @@
 /*
  * Drives the running game through the Game helpers to check camps. Build presses button 6 at a
  * spot, expects the Hammer to show and then hide within 2.1 seconds, and returns the last Camp
- * clone. AtCamp stands beside a camp to remove or select it. The tests follow the CampNumber text,
- * which reads x1 after one build, x0 after two and x1 again after a removal, and the active state
- * of each camp's Canvas/Image.
+ * clone. AtCamp stands beside a camp, or OutOfReach units in front of it, to remove or select it.
+ * The tests follow the CampNumber text, which reads x1 after one build, x0 after two and x1 again
+ * after a removal, and the active state of each camp's Canvas/Image; a press made out of reach
+ * must change neither.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     {
         static GameObject[] Camps() => Engine.Objects.Where(g => g.name == "Camp(Clone)").ToArray();
 
+        /// <summary>How far in front of a camp the player stands when a press must not reach it.
+        /// A camp about 10 units away already ignores a select tap, so 12 units is clearly out of reach.</summary>
+        const float OutOfReach = 12f;
+
         static GameObject Build(Vector3 at)
         {
             Teleport(at);
@@ -28,12 +33,14 @@
             return Camps().Last();
         }
 
-        /// <summary>Stands beside the camp and presses button 7 (remove) or taps D-pad left (select).</summary>
-        static void AtCamp(GameObject camp, bool remove)
+        /// <summary>Stands <paramref name="distance"/> units in front of the camp (beside it by default)
+        /// and presses button 7 (remove) or taps D-pad left (select).</summary>
+        static void AtCamp(GameObject camp, bool remove, float distance = 2)
         {
-            // The first camp lands at Spawn + (0, 0.9, 4), so subtracting (0, 0.9, 2) puts the
-            // player on the ground at Spawn + (0, 0, 2), two units in front of it.
-            Teleport(camp.transform.position - new Vector3(0, 0.9f, 2));
+            // The first camp lands at Spawn + (0, 0.9, 4), so subtracting (0, 0.9, distance) puts
+            // the player on the ground at Spawn + (0, 0, 4 - distance); the default of 2 stands
+            // two units in front of it.
+            Teleport(camp.transform.position - new Vector3(0, 0.9f, distance));
             Wait(0.9f);
             if (remove) Press(7);
             else Tap("D_PAD", -1);
@@ -53,11 +60,16 @@
             Assert.Equal("x0", Text("CampNumber"));
             Assert.Equal(2, Engine.Objects.Count(g => g.name == "Marker(Clone)"));
 
+            AtCamp(first, remove: true, distance: OutOfReach);
+            Assert.True(first);
+            Assert.Equal("x0", Text("CampNumber"));
             AtCamp(first, remove: true);
             Assert.False(first);
             Assert.Equal("x1", Text("CampNumber"));
             GameObject third = Build(Spawn + new Vector3(20, 0, 0));
 
+            AtCamp(third, remove: false, distance: OutOfReach);
+            Assert.False(Selected(third));
             AtCamp(third, remove: false);
             Assert.True(Selected(third));
             Assert.False(Selected(second));
@@ -92,6 +104,9 @@
             Wait(0.7f);
             Press(6);
             Assert.False(Shown("Hammer"));
+            AtCamp(Camps().First(), remove: true, distance: OutOfReach);
+            Assert.Equal(2, Camps().Length);
+            Assert.Equal("x0", Text("CampNumber"));
             AtCamp(Camps().First(), remove: true);
             Assert.Equal("x1", Text("CampNumber"));
             Build(Spawn + new Vector3(20, 0, 0));
@@ -113,5 +128,34 @@
             Assert.DoesNotContain("Exception", screen);
             Assert.DoesNotContain("selectedCampSound", screen);
         }
+
+        [Fact]
+        public void ARemovalOutOfReachLeavesTheCampAndTheCounter()
+        {
+            Play();
+            GameObject camp = Build(Spawn);
+            AtCamp(camp, remove: true, distance: OutOfReach);
+            Assert.True(camp);
+            Assert.Equal(new[] { camp }, Camps());
+            Assert.Equal("x1", Text("CampNumber"));
+            // Stepping back beside it, the same press removes it and returns it to the counter.
+            AtCamp(camp, remove: true);
+            Assert.False(camp);
+            Assert.Equal("x2", Text("CampNumber"));
+        }
+
+        [Fact]
+        public void DPadLeftOutOfReachSelectsNothingAndPlaysNoSound()
+        {
+            Play();
+            GameObject camp = Build(Spawn);
+            Screen();
+            AtCamp(camp, remove: false, distance: OutOfReach);
+            Assert.False(Selected(camp));
+            Assert.DoesNotContain("selectedCampSound", Screen());
+            // The same tap from beside the camp must still select it.
+            AtCamp(camp, remove: false);
+            Assert.True(Selected(camp));
+        }
     }
 }
